The label-error test only marks all four errors and then clears them with an empty list. Nothing checks that a shorter error list un-marks labels that were red before. Nothing checks either that fixing the faulty fields brings the service back to no errors. Both cases should be covered.

Today `Usluga_Bledy_ZaznaczoneNaEtykietach` breaks three fields and checks the order of the four errors. It marks them with `UstawErrory` and checks that `lb_u05`, `lb_u06`, `lb_u07` and `lb_u09` turn IndianRed. It ticks `checkBox1` and checks that `kod_kwalifikacji` is gone from `Valid()`. Finally it passes an empty list and sees `lb_u07` back to White. Two things real use depends on are never exercised. First, the form is re-marked after the user fixes one field, so a label whose error disappeared must lose its colour. Second, once every broken field is corrected, `Valid()` must come back empty.

I keep the new checks inside the existing test rather than adding a new method, because the state they need is already built there: the broken price, the late start date and the ticked `checkBox1`. For the re-marking step I take `Valid()` straight after ticking the box and pass it to `UstawErrory`. That list still holds the date errors and `kwota_zl` but no longer `kod_kwalifikacji`. So `lb_u05` and `lb_u07` stay IndianRed while `lb_u09` goes White. This probably holds because the empty-list case already shows that `UstawErrory` resets labels before marking.

For the correction step I undo exactly what the test broke. That means unticking `checkBox1`, restoring `KOD-1` in `textBox8`, setting `textBox6` back to 1500 and `dateTimePicker1` back to 1 June 2019. The page then matches what `Wypelnij` produces with the checkbox in its default state, which the first test already shows is valid. I uncheck the box instead of leaving it ticked next to a code, because that combination may be an error of its own.

Example: with the box ticked, price 0 and start 1 July, `Valid()` gives termin_rozpoczecia, termin_zakonczenia and kwota_zl. After marking, `lb_u09` is White and `lb_u07` is IndianRed. With price 1500, start 1 June and code KOD-1, `Valid()` is empty. No existing assertion changes. The header comment's last sentence is extended to describe the two new checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the service page str_usluga. Wypelnij sets every field to a valid value, and each test
  * reads the page back with PobierzDaneZeStrony and checks Valid. The first test also loads the
- * result into a second page and compares. The second marks errors on labels with UstawErrory and
- * clears them with an empty list.
+ * result into a second page and compares. The second marks errors on labels with UstawErrory,
+ * re-marks them with a shorter list (a fixed field's label goes back to White), clears them with
+ * an empty list, and finally corrects every broken field so that Valid is empty again.
  */
 using System;
 using System.Drawing;
@@ -96,9 +97,23 @@
                 s.checkBox1.Checked = true;
                 Assert.DoesNotContain(ErrorEnum.Usluga.kod_kwalifikacji, s.PobierzDaneZeStrony(null).Valid());
 
+                // ponowne zaznaczenie krótszą listą: lb_u09 wraca do White, reszta zostaje
+                var pozostale = s.PobierzDaneZeStrony(null).Valid();
+                s.UstawErrory(pozostale);
+                Assert.Equal(Color.IndianRed, s.lb_u05.BackColor);
+                Assert.Equal(Color.IndianRed, s.lb_u07.BackColor);
+                Assert.Equal(Color.White, s.lb_u09.BackColor);
+
                 // An empty list resets the labels to White.
                 s.UstawErrory(new System.Collections.Generic.List<ErrorEnum.Usluga>());
                 Assert.Equal(Color.White, s.lb_u07.BackColor);
+
+                // poprawione pola: kod, cena i termin rozpoczęcia — brak błędów
+                s.checkBox1.Checked = false;
+                s.textBox8.Text = "KOD-1";
+                s.textBox6.Text = "1500";
+                s.dateTimePicker1.Value = new DateTime(2019, 6, 1);
+                Assert.Empty(s.PobierzDaneZeStrony(null).Valid());
             }
         }
     }
